Loading the configuration does not say clearly what is wrong when the embedded settings resource is absent or an AWS setting is missing or blank. An absent resource is treated as an empty configuration, and a missing access key, secret key or queue URL is accepted silently. Loading should fail at once and name the missing resource or setting, so that a bad build is easy to diagnose.

GetConfig only adds the JSON source when the stream is not null, and then builds the configuration either way. With no resource the builder has no source, every key reads as null, and the code carries on assigning. AccessKey and SecretKey become null although they are declared as plain strings, and the first thing likely to object is RegionEndpoint.GetBySystemName, which probably throws an argument error about its own parameter. That message says nothing about an absent resource, which is the actual cause.

The quieter case is worse. Suppose the JSON has a valid key pair and the region "eu-west-1" but no AWS:QueueUrl. Today config["AWS:QueueUrl"] gives null, QueueUrl is set to null, and GetConfig returns normally. The program calls GetConfig and probably assumes the settings are usable afterwards, so the failure would surface later, when something tries to send to the queue. With the check in place the same file fails during loading with "Setting 'AWS:QueueUrl' is missing or blank". Likewise, with the resource absent, the failure becomes "Embedded resource '...' not found" with the full resource name filled in, before any key is read.

I treat the two conditions separately, because they need different repairs: one is a packaging mistake, the other a mistake in the content. Checking only the settings would report AWS:AccessKey as missing when the whole file is gone, which sends the reader to the wrong place. For the four AWS values I want one small helper that takes the configuration and the key, so that the key in the message is always the key that was looked up. Both failures throw CustomException inside the existing flow, where any failure is already logged and rethrown as a CustomException carrying the original message, so callers have no new exception type to handle.

Blank values count as missing, since an empty or whitespace-only key, region or queue URL is no more useful than an absent one. Otherwise the value is returned exactly as written: no trimming, and no check that the region is a known one. The settings are read in the same order as now, so if several are missing the first one is named. WriteLog stays optional, because its comment says that a missing value deliberately means logging is off. The summary on GetConfig describes the absent resource as every key reading as missing, which stops being true, so it has to change too.

A test should pin down that a complete file still fills every property with the values it contains, that leaving out or blanking each AWS key in turn gives a CustomException whose message contains that key, and that a missing WriteLog still loads with IsWriteLog false. The absent resource deserves its own case, checking that the message names the resource rather than a setting. As the resource name comes from the entry assembly, that case probably needs a small host program rather than a plain unit test.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Any failure, including a missing entry assembly, is logged and rethrown as a CustomException
-    /// carrying the original message. When the resource is absent the builder has no source, so
-    /// every key reads as missing.
+    /// carrying the original message. An absent resource and a missing or blank AWS setting count
+    /// as failures too, and the message names the resource or the setting.
     /// </summary>
     public static void GetConfig()
     {
@@ -39,14 +39,16 @@
             var resourceName = executingAssembly.GetName().Name + ".DormevanLogUploaderSettings.json";
             using (var stream = executingAssembly.GetManifestResourceStream(resourceName))
             {
-                if (stream != null)
-                    configurationBuilder.AddJsonStream(stream);
+                if (stream == null)
+                    throw new CustomException($"Embedded resource '{resourceName}' not found");
+
+                configurationBuilder.AddJsonStream(stream);
 
                 var config = configurationBuilder.Build();
-                AccessKey = config["AWS:AccessKey"];
-                SecretKey = config["AWS:SecretKey"];
-                RegionEndpoint = RegionEndpoint.GetBySystemName(config["AWS:RegionEndpoint"]);
-                QueueUrl = config["AWS:QueueUrl"];
+                AccessKey = GetRequiredSetting(config, "AWS:AccessKey");
+                SecretKey = GetRequiredSetting(config, "AWS:SecretKey");
+                RegionEndpoint = RegionEndpoint.GetBySystemName(GetRequiredSetting(config, "AWS:RegionEndpoint"));
+                QueueUrl = GetRequiredSetting(config, "AWS:QueueUrl");
                 // Convert.ToBoolean gives false for a missing value, so logging stays off unless
                 // the setting says true.
                 IsWriteLog = Convert.ToBoolean(config["WriteLog"]);
@@ -57,6 +59,20 @@
             UploaderLogger.GetInstance().WriteLog(ex.ToLogString(Environment.StackTrace), false);
             throw new CustomException($"Error loading configuration: {ex.Message}.");
         }
+    }
+
+    /// <summary>
+    /// Returns the value exactly as written. A missing or blank value throws a CustomException
+    /// that names the key.
+    /// </summary>
+    private static string GetRequiredSetting(IConfiguration config, string key)
+    {
+        var value = config[key];
+
+        if (string.IsNullOrWhiteSpace(value))
+            throw new CustomException($"Setting '{key}' is missing or blank");
+
+        return value;
     }
 
     public static DirectoryInfo GetDirectoryPaxLogs()
